The connection check backs off after failures so that a dead OPC server is asked less and less often, down to roughly every 360 seconds. In practice the waits never grow, because each rebuild of the client starts the backoff over, so the client is torn down and rebuilt every tick or every second tick for the whole outage. Make the backoff hold until the connection is back.

Connection events are also wrong around a rebuild: a loss that is repaired at once is never announced, and a recovery can be announced twice. Listeners should get each change exactly once, in order.

The check on a timer tick and the rebuild of the client are tangled together. CheckConnection asks the client for its state, updates the backoff counters and then, if the answer is false, calls ReInit. ReInit calls the public Init with the stored arguments, and Init sets lastExplicitCheckFailed to null and both skip counters to 0 before it touches the client. So the failure that has just been counted is forgotten a moment later.

What happens next depends on how far the new client gets. If Client.Init returns false, no further check runs, and the counters stay at null, 0 and 0. The guard at the top of CheckConnection only skips when lastExplicitCheckFailed is true, so the very next tick asks again and rebuilds again. If Client.Init returns true but the client still reports not connected, the check inside Init counts one failure, skipCount becomes 1, and every second tick rebuilds. In neither case does skipCount ever get past 1 from one tick to the next.

The comment beside the counter describes something else: with a 10 s interval skipCount is meant to climb to 36, so that a dead server is asked about every 37th tick. That is clearly the intent, and I keep the growth rule and the 360 limit as they are. What has to go is the reset on the rebuild path.

Take a 10 s interval and a server that dies, with Client.Init failing each time, and look at the first 30 ticks. Under the present lines all 30 ticks tear down and rebuild. With the counters kept, skipCount goes 1, 2, 3 and so on, and the client is asked on ticks 1, 3, 6, 10, 15, 21 and 28, which makes seven rebuilds. If Client.Init succeeds but the state stays false, today it is the 15 odd ticks; afterwards it is the same seven.

The events have the same root. CheckConnection remembers oldConnected, stores the new state, runs the rebuild and only then compares. The rebuild runs its own nested CheckConnection, which compares and raises too. Two comparisons with different starting points overlap, and the outcome depends on what the state was before.

Suppose the last known state is true, the check says false and the rebuild works. The nested call sees false become true and raises Connected true. The outer call then compares true with true and raises nothing. A listener that already believed it was connected hears only that it is connected, and never learns that there was a gap. If the state was already false instead, the nested call raises true, and the outer one compares false with true and raises true a second time. And if the rebuild throws, control leaves before the outer comparison, so the loss is not announced at all.

I fix both by pulling the two jobs apart. The part of Init that replaces the client and asks it for its state becomes ConnectClient, which works from the stored fields. Init stores its arguments, resets the backoff and calls it; ReInit calls it directly, without the reset. The single step of asking the client, counting the result and raising an event on a change becomes AskClient, and both paths go through it. Each answer is compared with the one just before it, so nothing can be compared across a rebuild any more.

One alternative is to keep ReInit calling Init and save the counters around that call. That would repair the backoff, but an exception from Init would skip the restoring step unless it were wrapped as well, and the overlapping comparisons would remain. Another is a flag on the public Init telling it not to reset, but that leaks an internal matter into a signature the components use. They call Init with the nodes, the settings and the read-on-init value, one of them with readAtLoad as a named argument, so I leave the signature and parameter names exactly as they are.

There is a counting trap. A failing tick now involves two answers: the one that triggers the rebuild and the one from the rebuilt client. If both counted, the waits would grow by two per attempt whenever Client.Init succeeds and by one when it does not. The comment promises one per failure, so AskClient takes countFailure, and the rebuild passes false. A good answer still clears skipCount in either case. Init passes true, so a failed first check after a call from outside is counted as it is today.

The order inside CheckConnection matters as well. AskClient counts and reports before ReInit is called, so both hold even when the rebuild throws. The price is that a subscriber that throws on the loss event stops the rebuild for that tick. The state is already stored as false by then, so the next due check raises nothing and goes on to rebuild. I accept that delay.

Listeners will notice the difference: a dropped link that is repaired at once now gives false and then true, at least two seconds apart because of the wait before the new client is asked. The components attach their own OnConnection handlers, which probably just show the state, but it is worth checking that none of them treats a short false as final. The client's own connection events are a separate source, and I do not try to merge them with these.

The longer waits have a cost too. After a long outage with a 10 s interval, a server that comes back may wait about 370 s for the next attempt, where today it is picked up within a tick or two. That is the trade the backoff was written to make, and an outside call to Init still begins with a clean slate. The timer condition now sits only on Init's own path, so a rebuild can no longer start a timer; it has no need to, since it runs from one.

While the start of the client moves over to the stored fields, the inner choice by type shrinks to UA against the rest. DA and XML-DA receive identical arguments, and a client exists at that point only if the creation step above it has made one. The arguments themselves stay the same: UA takes its timeout, retry interval and subscription choice from the settings, the other two get 2000, 2000 and false.

Tests would need a substitute for the client, which Init builds itself, so some seam has to be found first. What they should pin down is which ticks reach the client during a long failure, with Client.Init failing and with it succeeding; that skipCount rises by one per failing tick and stops at 36 for 10 s; that a good answer from a rebuilt client resets it; and that the event sequence is false, true for a loss repaired at once, a single true after a longer outage, and a single false when the rebuild throws.

@@ -3,8 +3,9 @@
  * item-change events. Init builds the client, waits 2 s and checks the connection; if the client
  * is connected, it starts a check timer once. On each tick the client is asked for its state only
  * if no item change arrived within the last interval, with a backoff after failures. A failed
- * check on a tick calls Init again, which tears down and rebuilds the client. Reads and writes go
- * straight to the current client.
+ * check on a tick is reported and then answered by tearing down and rebuilding the client; the
+ * backoff carries on over that rebuild and ends once the client is connected again. Reads and
+ * writes go straight to the current client.
  */
 using System;
 using System.Threading;
@@ -33,14 +34,16 @@
     /// <summary>
     /// Backoff state for CheckConnection: null until a check ran, true after the client reported
     /// not connected; skipCount is how many calls to skip after a failure and skipCounter how many
-    /// have been skipped.
+    /// have been skipped. A rebuild of the client on a tick keeps these values, so that the waits
+    /// grow over a long outage; Init, a good check or a recent item change seen by a tick resets
+    /// them.
     /// </summary>
     private bool? lastExplicitCheckFailed = null;
     private int skipCount = 0;
     private int skipCounter = 0;
     /// <summary>
-    /// Last state reported by the client, null before the first check; Init takes its result from
-    /// here.
+    /// Last state reported by the client, null before the first check. Only AskClient sets it, and
+    /// it raises an event for every change.
     /// </summary>
     private bool? _connected = null;
     private bool ReadOnInit = false;
@@ -52,7 +55,7 @@
 
     /// <summary>
     /// Only stores the arguments; nothing is created or connected until Init. The connection object
-    /// must be of the class matching the type, otherwise the as-casts in Init pass null to the
+    /// must be of the class matching the type, otherwise the as-casts in ConnectClient pass null to the
     /// client.
     /// </summary>
     public OpcClientWrapper( OpcType type, OpcImplementation implementation, object connection, CancellationToken cancelationToken)
@@ -82,7 +85,7 @@
     public enum OpcImplementation
     {
       /// <summary>
-      /// All four names share the value 0, so the implementation check in Init holds for each of
+      /// All four names share the value 0, so the implementation check in ConnectClient holds for each of
       /// them.
       /// </summary>
       OpcLabs,
@@ -96,19 +99,13 @@
     public event MonitoredItemChangedDelegate OnItemChanged;
 
     /// <summary>
-    /// Also called by ReInit with the stored arguments, so it runs on a wrapper that may already
-    /// have a client and a timer; the backoff state is reset on each call.
-    /// </summary>
-    public bool Init(Dictionary<int, OpcNode> nodesToSubscribe, OpcClientSettings settings, bool readAtLoad = false)
-    {
-      ReadOnInit = readAtLoad;
+    /// Replaces the current client, if any, by a new one built from the stored arguments and asks
+    /// it for its state. Shared by Init and by the rebuild on a tick, so the backoff is not reset
+    /// here; countFailure tells whether a failed check at the end adds to it.
+    /// </summary>
+    private bool ConnectClient(bool countFailure)
+    {
       bool initSuccessful = false;
-
-      Settings = settings;
-      NodesToSubscribe = nodesToSubscribe;
-      lastExplicitCheckFailed = null;
-      skipCount = 0;
-      skipCounter = 0;
 
       if (Client != null)
       {
@@ -148,36 +145,42 @@
         Client.OnItemChanged += Client_OnItemChanged;
         Client.OnConnection += Client_OnConnection;
 
-        if (Implementation == OpcImplementation.OpcLabs)
-        {
-          switch (Type)
-          {
-            case OpcType.UA:
-              // UA gets the values from the settings; DA and XML-DA get 2000, 2000 and no
-              // per-object subscription, whatever the settings hold.
-              initSuccessful = Client.Init(nodesToSubscribe, readAtLoad, Settings.TimeoutS, Settings.RetryIntervalS, Settings.PerformSubscriptionPerObject);
-              break;
-            case OpcType.DA:
-              initSuccessful = Client.Init(nodesToSubscribe, readAtLoad, 2000, 2000, false);
-              break;
-            case OpcType.DAXML:
-              initSuccessful = Client.Init(nodesToSubscribe, readAtLoad, 2000, 2000, false);
-              break;
-          }
-        }
+        // UA gets the values from the settings; DA and XML-DA get 2000, 2000 and no per-object
+        // subscription, whatever the settings hold.
+        if (Type == OpcType.UA)
+          initSuccessful = Client.Init(NodesToSubscribe, ReadOnInit, Settings.TimeoutS, Settings.RetryIntervalS, Settings.PerformSubscriptionPerObject);
+        else
+          initSuccessful = Client.Init(NodesToSubscribe, ReadOnInit, 2000, 2000, false);
       }
 
       if ((Client != null) && (initSuccessful))
       {
         // Gives the new client 2 s before the first check. That check runs without reinit, and
-        // Init returns true only if the client then reports connected.
+        // the result is true only if the client then reports connected.
         System.Threading.Thread.Sleep(2000);
-        CheckConnection(false);
-        initSuccessful = _connected != null ? _connected.Value : false;
-      }
-
-      // Created on the first successful Init only; a later Init from ReInit reuses the running
-      // timer. Example: 10 s gives an interval of 10000 ms.
+        initSuccessful = AskClient(false, countFailure) == true;
+      }
+
+      return initSuccessful;
+    }
+
+    /// <summary>
+    /// May be called on a wrapper that already has a client and a timer; the backoff state is reset
+    /// on each call. Returns true only if the new client reports connected.
+    /// </summary>
+    public bool Init(Dictionary<int, OpcNode> nodesToSubscribe, OpcClientSettings settings, bool readAtLoad = false)
+    {
+      ReadOnInit = readAtLoad;
+      Settings = settings;
+      NodesToSubscribe = nodesToSubscribe;
+      lastExplicitCheckFailed = null;
+      skipCount = 0;
+      skipCounter = 0;
+
+      bool initSuccessful = ConnectClient(true);
+
+      // Created on the first successful Init only; a later Init reuses the running timer.
+      // Example: 10 s gives an interval of 10000 ms.
       if (initSuccessful && ConnectionCheckTimer == null)
       {
         ConnectionCheckTimer = new System.Timers.Timer();
@@ -189,10 +192,14 @@
       return initSuccessful;
     }
 
+    /// <summary>
+    /// Rebuilds the client after a failed check on a tick. That check has already been counted, so
+    /// a failure of the rebuilt client does not lengthen the backoff a second time.
+    /// </summary>
     private void ReInit()
     {
       if(!CancellationToken.IsCancellationRequested)
-        this.Init(NodesToSubscribe, Settings, ReadOnInit);
+        ConnectClient(false);
     }
 
     /// <summary>
@@ -288,7 +295,7 @@
         // we have received no events in last timer timespan
         if ((DateTime.Now - _lastResponseFromServer).TotalMilliseconds > ConnectionCheckTimer.Interval)
         {
-          CheckConnection(true);
+          CheckConnection();
         }
         else
         {
@@ -310,45 +317,52 @@
 
 
     /// <summary>
-    /// Every path returns false; callers read the outcome from _connected.
-    /// </summary>
-    private bool CheckConnection(bool tryReInit)
-    {
-      if (Client != null)
-      {
-        var oldConnected = _connected;
-
+    /// The check on a timer tick: asks the client unless the backoff says to wait, and rebuilds the
+    /// client if it is not connected.
+    /// </summary>
+    private void CheckConnection()
+    {
+      if (Client != null)
+      {
         // After a failure, the next skipCount calls return without asking the client. Example:
         // with skipCount 2, two ticks are skipped and the third asks again.
         if ((lastExplicitCheckFailed == true) && (++skipCounter <= skipCount))
         {
-          return false;
-        }
-        _connected = Client.CheckConnection(tryReInit);
-        lastExplicitCheckFailed = !_connected;
-        skipCounter = 0;
-
-        // skipCount grows by one per failure while skipCount times the interval is below 360. With
-        // 10 s it stops at 36, so a dead server is asked about every 37th tick, that is about
-        // every 370 s.
-        if (_connected == true)
-          skipCount = 0;
-        else if (skipCount * Settings.ConnectionCheckIntervalS < 360)
-          skipCount++;
-
-        // ReInit runs before the comparison, so the state reported below is the one left by the
-        // rebuilt client's own check in Init.
-        if (_connected == false && tryReInit)
+          return;
+        }
+
+        // The failure is counted and reported before the rebuild, so both hold even if the rebuild
+        // throws. The rebuilt client's own check then reports the recovery.
+        if (AskClient(true, true) == false)
           ReInit();
-
-        // An event is raised only on a change, including from null to a value on the first check.
-        if (oldConnected != _connected)
-          SendConnectionState(_connected, "ConnectionCheck.");
-
-
-        return false;
-      }
-      return false;
+      }
+    }
+
+    /// <summary>
+    /// Asks the client for its state, updates the backoff and reports a change. A good answer
+    /// always clears the backoff; a bad one lengthens it only if countFailure is set.
+    /// </summary>
+    private bool? AskClient(bool tryReInit, bool countFailure)
+    {
+      var oldConnected = _connected;
+
+      _connected = Client.CheckConnection(tryReInit);
+      lastExplicitCheckFailed = !_connected;
+      skipCounter = 0;
+
+      // skipCount grows by one per counted failure while skipCount times the interval is below
+      // 360. With 10 s it stops at 36, so a dead server is asked about every 37th tick, that is
+      // about every 370 s.
+      if (_connected == true)
+        skipCount = 0;
+      else if (countFailure && skipCount * Settings.ConnectionCheckIntervalS < 360)
+        skipCount++;
+
+      // An event is raised only on a change, including from null to a value on the first check.
+      if (oldConnected != _connected)
+        SendConnectionState(_connected, "ConnectionCheck.");
+
+      return _connected;
     }
   }
 }
